Three tests read the reward type table the same way: by its private field name, with its enum type, joined with spaces. Two of them also repeat the same expected order for the case where the server's table isn't used. If the field is renamed, or that order changes, every copy has to be found and fixed by hand, and the two copies of the order could drift apart unnoticed. The reward type table should be read in one place, and that order written once, while each test keeps checking the same values as today.

Reward tables are read through `RewardTable<T>`, which uses reflection to get a private static field of `NGUIRewardBox` with a null target. For the numeric tables that is enough, because the tests compare the lists directly with int arrays. The reward type table is handled differently. Each test that looks at it writes out the whole expression: `string.Join(" ", RewardTable<NGUIRewardBox.RewardTypeEnum>("rewardTypesProbability"))`. That appears three times, in the shop products test, the forged key test and the stopped server test. Each copy repeats the field name string, the enum type argument and the separator.

The expected values repeat too. The forged key test and the stopped server test both compare against the literal "Consumables Coins Coins Coins Coins". The forged key test's comment says this is the same order as when the server is down, but nothing in the code ties the two literals together. If someone updates one, the other goes stale, and the comment becomes wrong without any warning.

I'll add a small static helper next to `RewardTable<T>`. It returns the reward type table as one space-separated string, so the field name and enum type are written once. I'll also add a string constant for the order seen when no table from the server is accepted. Both tests that expect that order will use the constant. The shop products test keeps its own literal, "Coins Coins Coins Consumables", because that is the server's table and appears only once.

I considered making `RewardTable<T>` itself return a joined string for every table. That would turn the int comparisons against `new[] { 1, 1, 1, 2 }` and `new[] { 25, 50, 100, 100, 250 }` into string comparisons. They are already clear, so that would be churn without any gain. I also thought about checking the reward types as an array of enum values. A joined string gives a readable failure message and matches what the tests already compare, so I'll keep it.

The values stay the same. Take the stopped server test today: the table holds Consumables followed by four Coins entries. The join gives "Consumables Coins Coins Coins Coins", which equals the literal. With the new lines, the helper performs the same join on the same field and compares it to a constant with the same text, so the assertion passes or fails exactly as before. In the shop products test, the server's table joins to "Coins Coins Coins Consumables" under both versions. No check becomes looser, and the assertion order in each test is unchanged.

The forged key test's comment says the reward table has the same order as when the server is down. Once that order is a named constant, the comment becomes something the code shows directly. I'll keep the comment and make sure it still matches the assertion next to it. The explanation of what the order means will sit on the constant, beside the helper, so a reader of either test can find it.

Edge cases carry over unchanged. If the field disappears or is renamed, `GetField` returns null and the test throws at the reflection call, just as today, only now from one place. If the table is empty, the helper returns an empty string, which fails against either expected text the same way the inline expression would. The helper is static and takes no arguments, so it adds no state between tests.

Because this is a test-only refactor, nothing outside the class should notice. `RewardTable<T>` keeps its name, signature and behaviour for the int tables. The new helper and constant are private to the test class. To confirm the refactor, each of the three tests should still assert against the same text.

@@ -44,7 +44,7 @@
 		// as often; here it is three Coins to one Consumables.
 		Assert.Equal(new[] { 1, 1, 1, 2 }, RewardTable<int>("consumableAmountsProbability"));
 		Assert.Equal(new[] { 25, 50, 100, 100, 250 }, RewardTable<int>("coinAmountsProbability"));
-		Assert.Equal("Coins Coins Coins Consumables", string.Join(" ", RewardTable<NGUIRewardBox.RewardTypeEnum>("rewardTypesProbability")));
+		Assert.Equal("Coins Coins Coins Consumables", RewardTypes());
 		Assert.True(InAppStore.GetProduct("coins_large").consumable);
 
 		ClickOnMenu("button_shop");
@@ -76,7 +76,7 @@
 		// order as when the server is down.
 		Assert.False(GameController.Instance.ToyBoxManager.IAPProductsReady);
 		Assert.Null(InAppStore.GetProduct("coins_large"));
-		Assert.Equal("Consumables Coins Coins Coins Coins", string.Join(" ", RewardTable<NGUIRewardBox.RewardTypeEnum>("rewardTypesProbability")));
+		Assert.Equal(UnacceptedServerRewardTypes, RewardTypes());
 	}
 
 	[Fact]
@@ -195,7 +195,7 @@
 		}, "/products.php", "/loca.php", "/game_news.php", "/reward_probabilities.php", "/scores_run_get.php");
 		Assert.Contains("Unable to download products", log);
 		Assert.Contains("Failed to download loca update information.", log);
-		Assert.Equal("Consumables Coins Coins Coins Coins", string.Join(" ", RewardTable<NGUIRewardBox.RewardTypeEnum>("rewardTypesProbability")));
+		Assert.Equal(UnacceptedServerRewardTypes, RewardTypes());
 		// A translation key with no loaded text comes back as the key itself.
 		Assert.Equal("IAP.CoinsSmall.Title", Loca.Get("IAP.CoinsSmall.Title"));
 
@@ -238,4 +238,14 @@
 		// The field is private and static, so it is read by reflection with a null target.
 		return (List<T>)typeof(NGUIRewardBox).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 	}
+
+	// The reward type order the game keeps when no table from the server is accepted, whether the
+	// server is down or its reply fails the signature check.
+	const string UnacceptedServerRewardTypes = "Consumables Coins Coins Coins Coins";
+
+	// The reward box's weighted reward types, one entry per outcome, joined with single spaces.
+	static string RewardTypes()
+	{
+		return string.Join(" ", RewardTable<NGUIRewardBox.RewardTypeEnum>("rewardTypesProbability"));
+	}
 }
